The jetpack gives no sign that its fuel is running low. The booster for the current facing stays lit in exactly the same way from full fuel to empty, and it even looks lit during the fall after the fuel is gone. Players need a warning they can react to. Below a fuel level that designers can set, the boosters should flicker and the engine loop should dip with them, faster as the tank empties, and the boosters should stay dark once it is empty. Prefabs that do not set a level must behave as they do today.

The booster display is decided in AnimateInFacingDirection, and the only thing it looks at is data.IsFacingLeft. The left booster is active when the player faces left, the right one otherwise, and the animator triggers depend only on whether activation has played and whether the facing has flipped. Fuel plays no part. With plenty left or almost none, the picture is the same, so the first hint a player gets is that the climb stops.

The comment on Descend says it runs each frame after fuel runs out, and the header says it bleeds off vertical speed until a roof hit or a speed of 0 or less. That can last a while when the player was climbing fast. Nothing in the booster display tells an engine with fuel from one without, so an empty jetpack falls with a burning booster. I want the same cue to cover this stretch, with the boosters dark at zero.

I keep the cue in this class because the boosters, the animators and the sound loop are all driven from here. A separate component watching the fuel would fight over the same objects, since AnimateInFacingDirection sets both boosters active or inactive on every call and would undo whatever the other component did. The on and off decision therefore has to feed into those two SetActive calls themselves.

The setting is a fuel level, lowFuelThreshold, in the same unit as JetpackTime, which is probably seconds. It defaults to 0, and 0 means no cue. Existing prefabs have no stored value for a new serialized field, so they pick up that default. In that case the boosters are always considered lit, the two SetActive calls reduce to the facing test they are now, and the volume is never touched.

For the rhythm I consider deriving the phase straight from the remaining fuel, which would need no timer. The trouble is that InputJetpackMovement calls Descend itself as well as going through the base DoAction, probably when the player lets go of the button. If fuel does not drain on those frames, a phase based on fuel would freeze, possibly in the dark half. A small timer keeps the flicker moving as long as the display is updated.

A steady blink says that fuel is low, but not how low. I let the time between changes shrink from lowFuelSlowBlink at the threshold to lowFuelFastBlink near empty, using Mathf.Lerp on the remaining share of the threshold. The division is safe because that branch is only reached when the threshold is above 0, and Lerp clamps its factor, so the interval never leaves the two configured values.

Take a threshold of 1, the default intervals of 0.2 and 0.05, a player facing left with 0.5 fuel, and frames of 0.05. Today the left booster is active on every one of those frames. With the cue, and the timer at zero, the timer reaches 0.05 against an interval of 0.125, then 0.10 against 0.1175 at 0.45 fuel, then 0.15 against 0.11 at 0.40 fuel. On that third frame the left booster goes dark and the timer starts again from zero.

The second example is an empty tank with the same threshold. Today, facing right with a fuel value of 0 still makes the right booster active. With the cue, the value is not above the threshold and not above 0, so both boosters are inactive on every such frame, without any blinking. With the threshold left at 0, the same input still lights the right booster, because the check for a disabled cue comes before the check for an empty tank.

Switching a booster off and on again has a side effect on animation. The present code fires Idle_Standard when the facing flips, right after the other booster has been activated, which suggests that a freshly activated booster needs that trigger to leave its default state. Relighting after a blink is the same situation, so I fire Idle_Standard then too. If the animators sit somewhere other than on the boosters, this only asks for the idle animation again, which is probably harmless.

A facing flip can also happen while the boosters are dark. The trigger sent at that moment probably reaches no active booster animator, but the next relight sends it again, so the correct side comes back in its idle state. If a flip and a relight fall on the same frame, they share one condition and produce a single trigger. The activation branch stays as it is, and each flight starts lit so that the activation animation is visible whenever fuel remains.

For the sound I call setVolume on the event instance, dropping to lowFuelVolume in the dark half and returning to full volume when lit. The call is made only when the lit state changes. I prefer this to the "state" parameter, because that one belongs to the authored event and I do not know what a further value would do there. DoEnable creates a new instance on each entry, so a lowered volume cannot carry over into the next flight.

The blink state does need resetting on entry, since the fields live on the component and the previous flight probably ended with the boosters dark. DoEnable therefore sets the lit flag to true and the timer to zero just before the new sound is created. Without that, a second flight with a full tank would count its first frame as a relight and send a pointless volume change to the new instance.

Refuelling in the air should simply work. Once the fuel value rises above the threshold, the lit flag goes back to true, the timer clears, the volume returns to 1 and Idle_Standard fires once. The timer advances once per display update, so I still have to check that InputJetpackMovement does not run both Descend and the base DoAction in a single frame with fuel left, because that would double the blink rate. Movement is untouched either way, since the cue only reads the fuel value and uses plain floats.

A test should pin down four things. With the threshold at 0, exactly one booster matches the facing at any fuel value, including 0. With a threshold set, fuel just above it never blinks and fuel below it alternates, with shorter gaps at lower values. At 0 both boosters stay inactive. Finally, a flip during the dark half followed by a relight shows the booster for the new facing, and a flight begun after an empty landing starts lit.

@@ -6,6 +6,9 @@
  * maxVerticalSpeed, snapping to walls, the roof and sloped floors. Once fuel runs out, Descend
  * bleeds off vertical speed until a roof hit or a speed of 0 or less sends Finished. On exit it
  * hides the boosters and stops the sound.
+ * With lowFuelThreshold above 0, the boosters flicker and the sound dips with them once fuel
+ * falls to that level. The flicker speeds up as fuel drains, and the boosters stay dark when it
+ * is gone.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -29,6 +32,15 @@
 	/// facingNewDirection is the facing last animated. A change fires Idle_Standard.
 	/// </summary>
 	private bool facingNewDirection;
+	/// <summary>
+	/// boosterLit is false during the dark half of the low fuel flicker and while fuel is empty.
+	/// It is always true when the low fuel cue is off.
+	/// </summary>
+	private bool boosterLit = true;
+	/// <summary>
+	/// blinkTimer is the time since the flicker last switched the boosters on or off.
+	/// </summary>
+	private float blinkTimer;
 
 	#region Public Methods
 
@@ -45,6 +57,20 @@
 	[SerializeField] private float verticalSpeedAcceleration = 1f;
 	[SerializeField] private float maxVerticalSpeed = 10f;
 	[SerializeField] private float momentumLoss = 1f;
+
+	/// <summary>
+	/// lowFuelThreshold is the remaining jetpack time at which the boosters start to flicker. 0
+	/// turns the cue off.
+	/// lowFuelSlowBlink is the time between switches at the threshold, and lowFuelFastBlink the
+	/// time between switches when fuel is almost gone.
+	/// lowFuelVolume is the volume of the sound loop while the boosters are dark.
+	/// </summary>
+	[Header("Low Fuel Cue")]
+	[SerializeField] private float lowFuelThreshold = 0f;
+	[SerializeField] private float lowFuelSlowBlink = 0.2f;
+	[SerializeField] private float lowFuelFastBlink = 0.05f;
+	[Range(0f, 1f)]
+	[SerializeField] private float lowFuelVolume = 0.4f;
 
 	public override List<string> SetupTransitionKeys ()
 	{
@@ -90,6 +116,10 @@
         facingNewDirection = data.IsFacingLeft;
         // Knockback is cleared after it has seeded the timer.
         data.KnockbackVelocity = FixedVector2.zero;
+
+		// Every flight starts lit, even if the last one ended with the boosters dark.
+		boosterLit = true;
+		blinkTimer = 0f;
 
 		// A new sound instance is created on each entry. The early return above skips creating it.
 		jetSoundLoop = RuntimeManager.CreateInstance (jetpackSoundName);
@@ -168,7 +198,8 @@
 
     /// <summary>
     /// Called each frame after fuel runs out. Horizontal handling matches flight, but the probe
-    /// uses the current speed instead of the maximum.
+    /// uses the current speed instead of the maximum. With the low fuel cue on, the boosters stay
+    /// dark here once fuel is gone.
     /// </summary>
     public void Descend()
     {
@@ -224,20 +255,65 @@
     }
     #endregion
 	#region Private Methods
+
+	/// <summary>
+	/// Advances the low fuel flicker by one frame and matches the sound volume to it. Returns true
+	/// only on the frame where the boosters come back on.
+	/// </summary>
+	private bool UpdateBoosterLit()
+	{
+		bool wasLit = boosterLit;
+		float remaining = (float)jetpackData.JetpackTime;
+
+		if (lowFuelThreshold <= 0f || remaining > lowFuelThreshold)
+		{
+			boosterLit = true;
+			blinkTimer = 0f;
+		}
+		else if (remaining <= 0f)
+		{
+			boosterLit = false;
+			blinkTimer = 0f;
+		}
+		else
+		{
+			// With a threshold of 1 and 0.5 left, the interval is halfway between fast and slow.
+			float interval = Mathf.Lerp(lowFuelFastBlink, lowFuelSlowBlink, remaining / lowFuelThreshold);
+
+			blinkTimer += (float)NetTime.deltaTime32;
+			if (blinkTimer >= interval)
+			{
+				blinkTimer = 0f;
+				boosterLit = !boosterLit;
+			}
+		}
+
+		if (boosterLit != wasLit)
+		{
+			jetSoundLoop.setVolume(boosterLit ? 1f : lowFuelVolume);
+		}
+
+		return boosterLit && !wasLit;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// The booster matching the current facing is shown. The first call plays activation, and later
-	/// calls play Idle_Standard only when the facing flips.
+	/// The booster matching the current facing is shown, unless the low fuel cue has it dark. The
+	/// first call plays activation, and later calls play Idle_Standard only when the facing flips
+	/// or the boosters come back on.
 	/// </summary>
 	private void AnimateInFacingDirection()
 	{
-        jetpackData.BoosterLeft.SetActive(data.IsFacingLeft);
-        jetpackData.BoosterRight.SetActive(!data.IsFacingLeft);
+		bool relit = UpdateBoosterLit();
+
+        jetpackData.BoosterLeft.SetActive(boosterLit && data.IsFacingLeft);
+        jetpackData.BoosterRight.SetActive(boosterLit && !data.IsFacingLeft);
 
 		if (activated)
 		{
-            if (facingNewDirection != data.IsFacingLeft)
+			// A booster that was switched off needs the idle trigger again, as after a flip.
+            if (relit || facingNewDirection != data.IsFacingLeft)
 			{
 				facingNewDirection = data.IsFacingLeft;
 				TriggerAnimation("Idle_Standard", jetpackAnimators);
